HasMatchingParameter gets slow when many parameter names are checked against a filter. Every incoming name is compared, culture-aware and case-insensitively, with each listed filter parameter until one matches. The worst case is the common negative answer, where every pair is compared, and the same work is repeated on every call even though the listed names rarely change. Make the check scale with the number of incoming names rather than with the product of both lists. Answers must stay the same, including trimming, case handling, the current culture, and changes made to FilterParameters between calls.

HasMatchingParameter walks the incoming names, trims each one, and for every non-empty result runs a LINQ Any over FilterParameters with a CurrentCultureIgnoreCase comparison. That is a nested loop whose inner step is a linguistic comparison, which costs far more than an ordinal one. The lambda also captures the trimmed name, so the loop allocates a closure as it goes, plus a delegate and an enumerator whenever Any runs. A positive answer can stop early, but a negative one always pays for every pair.

Take listed names "Name", "Number" and "Department" with incoming "Area" and " number ". Today "Area" is compared three times and fails, then "number" is compared twice and matches, so the answer is true after five culture-aware comparisons. With two hundred incoming names and no match, the same three listed names cost six hundred comparisons. The new code gives the same answers with one set lookup per non-empty incoming name: two in the first case, at most two hundred in the second.

The natural shape is a HashSet of the listed names using StringComparer.CurrentCultureIgnoreCase, because that comparer applies the same equality rule as the present string.Equals call. An ordinal ignore-case set would be faster still, but it would change results for some cultures and for composed versus decomposed accents, so I rule it out. Only the incoming side is trimmed today. I keep it that way, so a listed name with stray spaces still fails to match, as it does now.

Building the set afresh in each call would be simplest, but it would hash every listed name each time, and a call with only one or two incoming names could then end up slower than the plain scan. I want to keep the set between calls. How often one filter instance is asked repeatedly still has to be checked at the callers, but the method takes a batch of names against a list that belongs to the filter, so reuse is probably the normal case. A single call on a fresh filter pays for building the set once.

The difficulty with keeping it is staleness. FilterParameters has an internal setter, but its type is a public IList, so anyone holding the filter can add or replace names in place. Dropping the set in the setter would miss that. Wrapping the list in a notifying collection would catch it, but then the property would no longer hand back the very list that was assigned. Instead I keep a copy of the names the set was built from and check it against the live list at the start of each call. That check is ordinal and normally sees identical string references, so it costs very little beside linguistic comparison, and it runs once per call rather than once per incoming name.

Culture is the other input that can move. The comparer fixes its culture when it is created, while the present comparison reads the current culture each time. I therefore remember the culture the set was built under and rebuild when CultureInfo.CurrentCulture no longer equals it. That needs System.Globalization, and System.Linq can go, since Any is what it was there for.

The other edge cases keep their outcome. The opening guard stays in front, so a missing predicate, null input or an empty list still returns false before any set is built. A null entry among the listed names is accepted by HashSet and never equals a non-empty string, just as string.Equals returns false for it today. Duplicate listed names simply collapse, which does not affect a yes-or-no answer.

A test should pin down a match that differs in case and surrounding spaces, a miss, and a null or blank incoming name. It should then call the method, add a name to the same list, and expect the new name to match; replace one entry so that the count stays the same, and expect the old name to stop matching; and switch the current culture between two calls, for example to Turkish, where "I" and "i" are no longer equal.

@@ -2,12 +2,13 @@
  * Holds the room scope and an optional predicate, and answers three membership questions.
  * MatchesScope tests a room against Scope alone, PassesFilter applies the predicate, and
  * HasMatchingParameter reports whether any given parameter name is one listed in FilterParameters.
+ * It looks names up in a set that is rebuilt when the listed names or the current culture change.
  * Ids arrive through AddSeed, which fills both the public Seeds list and the private set that
  * MatchesScope checks for the Selection scope.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Globalization;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
 
@@ -26,6 +27,11 @@
         public ElementId Level { get; internal set; }
         public Func<Room, bool> Filter { get; internal set; }
         public IList<string> FilterParameters { get; internal set; } = new List<string>();
+
+        // Lookup over FilterParameters, kept with the names and the culture it was built from.
+        private HashSet<string> _nameLookup;
+        private string[] _lookupNames;
+        private CultureInfo _lookupCulture;
 
         internal void AddSeed(ElementId id)
         {
@@ -56,14 +62,39 @@
             // Returns false when there is no predicate or no listed names. Names are trimmed and
             // compared case-insensitively under the current culture.
             if (Filter == null || parameters == null || FilterParameters.Count == 0) return false;
+            var names = GetNameLookup();
             foreach (var raw in parameters)
             {
                 var parameter = (raw ?? string.Empty).Trim();
-                if (parameter.Length > 0 && FilterParameters.Any(name =>
-                        string.Equals(name, parameter, StringComparison.CurrentCultureIgnoreCase)))
-                    return true;
+                if (parameter.Length > 0 && names.Contains(parameter)) return true;
             }
             return false;
         }
+
+        private HashSet<string> GetNameLookup()
+        {
+            var culture = CultureInfo.CurrentCulture;
+            if (!IsLookupCurrent(culture))
+            {
+                _lookupNames = new string[FilterParameters.Count];
+                FilterParameters.CopyTo(_lookupNames, 0);
+                _nameLookup = new HashSet<string>(_lookupNames, StringComparer.CurrentCultureIgnoreCase);
+                _lookupCulture = culture;
+            }
+            return _nameLookup;
+        }
+
+        private bool IsLookupCurrent(CultureInfo culture)
+        {
+            // FilterParameters can be changed in place, so the names themselves are checked.
+            // Unchanged entries are the same string references, which makes this cheap.
+            if (_nameLookup == null || !culture.Equals(_lookupCulture)) return false;
+            if (_lookupNames.Length != FilterParameters.Count) return false;
+            for (var i = 0; i < _lookupNames.Length; i++)
+            {
+                if (!string.Equals(_lookupNames[i], FilterParameters[i])) return false;
+            }
+            return true;
+        }
     }
 }
